A host that registers its own IRdbScriptEnvironmentVariableQuerier, IRdbDatabaseCredentialResourceManager or one of the three Rdb engines before it sets up the Rdb module silently loses that choice: the module's registration lands later and wins. The same registration made afterwards works, so the outcome hangs on call order alone.

Let a host's earlier registration of these two services and three engines stand, with the lifetime the host gave it. Hosts that register nothing must get the same transient defaults as now. Setting up the module twice should not register these five a second time.

The two service interfaces are registered with plain AddTransient calls, and so are RdbCompareActivityEngine, RdbRestoreActivityEngine and RdbScriptActivityEngine. AddTransient always appends a descriptor, whatever the collection already holds, and the container hands out the last descriptor when a single service is resolved. A registration that a host makes before AddRdbModule or AddRdbModuleEngine is therefore still in the collection but never reached. Nothing warns about it, and neither method's summary mentions that order matters.

Take a host that adds a singleton of its own for IRdbDatabaseCredentialResourceManager and then calls AddRdbModule. Today the collection ends up with two descriptors for that interface, and resolving it gives a RdbDatabaseCredentialResourceManager, new on each resolution. With the conditional registration there is one descriptor, the host's, and resolving gives the host's singleton. The second case is repetition: calling AddRdbModuleEngine twice on an empty collection leaves six engine descriptors today, and will leave three.

The framework already has the right tool for this. TryAddTransient adds a descriptor only if the service type has none yet, and it lives in Microsoft.Extensions.DependencyInjection.Extensions, so one more using directive is all the file needs. I considered letting callers hand in replacement types or a lifetime as parameters, but that would widen both method signatures to express something the collection can already express. It would also still leave an earlier registration ignored whenever the caller forgot to pass the argument. Replacing existing descriptors is the opposite of what is wanted, since it would discard the host's choice outright.

I keep the scope to these five registrations. The two interfaces are the obvious points of substitution, because an interface paired with a default implementation is there to be swapped. The engines are concrete types, so a host is less likely to swap the class, but it may well want to build one through a factory or hold it for longer than a single resolution, and AddRdbModuleEngine is already a separate step that a host opts into. The builders, validations and RdbActivitySerializationLoader are the module's own definition of its activities, and I see no comparable reason for a host to stand in for them, so they keep their unconditional registration.

TryAddTransient returns void, unlike AddTransient, so the fluent chains for these five have to become separate statements on services. Both methods still end by returning the collection they were given, so chaining at the call site is unaffected. A host that registers after the module also sees no difference: its descriptor is appended last and wins, as it does now. With no earlier registration, the same implementation types are added in the same order and with the same transient lifetime.

One consequence deserves care. If some other part of the program registers one of these types earlier and has been relying on the module to override it, that earlier registration now takes effect. It probably does not happen, because such a registration has no effect on single resolution today, but the composition code still has to be checked for it. The comments need attention too: the header says every registration is transient, which remains true only of what this class adds itself, so I word it that way and state the new rule there and in both summaries.

Tests should pin down the descriptors and not only the resolved objects, since the real constructors probably need other services. On an empty collection, each of the five types should have exactly one transient descriptor with the module's implementation. With a host descriptor added first, that descriptor should be the only one for its type and keep its lifetime. With a host descriptor added afterwards, it should be the last one. Calling either method twice should leave one descriptor for each of the types it covers.

@@ -1,8 +1,11 @@
 /*
  * Registers the Rdb module's activity builders, validations, services and serialization loader
  * with the dependency injection container, and in a second method its three execution engines.
- * Every registration is transient, so each resolution produces a new instance. AddRdbModule
- * registers no engine, so only callers of AddRdbModuleEngine get them.
+ * Every registration made here is transient, so each resolution of it produces a new instance.
+ * AddRdbModule registers no engine, so only callers of AddRdbModuleEngine get them.
+ * The two interface services and the engines are defaults: each is added only when the collection
+ * holds no registration for it yet, so a host's own registration holds whether it is made before
+ * or after the calls below.
  */
 namespace AlraLio.Domain.Activities.Rdb;
 
@@ -12,12 +15,15 @@
 using global::AlraLio.Domain.Activities.Rdb.Services;
 using global::AlraLio.Domain.Activities.Rdb.Validations;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 internal static class ServiceCollectionExtensions
 {
     /// <summary>
     /// Returns the same collection it was given, so further registrations can be chained onto the
-    /// result.
+    /// result. An <see cref="IRdbScriptEnvironmentVariableQuerier"/> or
+    /// <see cref="IRdbDatabaseCredentialResourceManager"/> that is already registered is kept,
+    /// together with its lifetime, and the module's own implementation is then not added.
     /// </summary>
     public static IServiceCollection AddRdbModule(this IServiceCollection services)
     {
@@ -41,9 +47,10 @@
             .AddTransient<RdbScriptActivityEnvironmentVariableNamePatternValidation>()
         ;
 
-        services
-            .AddTransient<IRdbScriptEnvironmentVariableQuerier, RdbScriptEnvironmentVariableQuerier>()
-            .AddTransient<IRdbDatabaseCredentialResourceManager, RdbDatabaseCredentialResourceManager>();
+        // A plain AddTransient would be appended after a registration the host made earlier and
+        // would win over it. TryAddTransient returns nothing, so these calls can't be chained.
+        services.TryAddTransient<IRdbScriptEnvironmentVariableQuerier, RdbScriptEnvironmentVariableQuerier>();
+        services.TryAddTransient<IRdbDatabaseCredentialResourceManager, RdbDatabaseCredentialResourceManager>();
 
         services
             .AddTransient<RdbActivitySerializationLoader>();
@@ -53,14 +60,15 @@
 
     /// <summary>
     /// Adds only the engines; hosts that execute activities need this call in addition to
-    /// AddRdbModule.
+    /// AddRdbModule. An engine that is already registered is kept as the host registered it, for
+    /// example with a factory or another lifetime; only the missing engines are added.
     /// </summary>
     public static IServiceCollection AddRdbModuleEngine(this IServiceCollection services)
     {
-        services
-            .AddTransient<RdbCompareActivityEngine>()
-            .AddTransient<RdbRestoreActivityEngine>()
-            .AddTransient<RdbScriptActivityEngine>();
+        services.TryAddTransient<RdbCompareActivityEngine>();
+        services.TryAddTransient<RdbRestoreActivityEngine>();
+        services.TryAddTransient<RdbScriptActivityEngine>();
+
         return services;
     }
 }
